The sf-list-comments task runs its nested tasks for every comment on an object, however old. A build that only wants recent discussion, such as a nightly summary, has to repeat a date check inside its child tasks.

Let a build file limit the task to a period with two optional attributes, created-from (inclusive) and created-before (exclusive). They should accept the text the task itself publishes for created-date. While either is set, undated comments are left out. An unreadable date, or a start later than the end, should fail the build before comments are fetched. Without the attributes nothing changes.

The task asks the service for an object's comments with getCommentList, which takes only sessionId and objectId, and then walks the returned rows. Inside the loop, each row is taken as commentRow and the code goes straight on to publishing properties. Nothing between fetching a row and publishing it asks whether the build wants that comment.

That is awkward for any build that runs repeatedly against the same object. A long-lived artifact gathers comments, and each run hands all of them to the nested tasks again. The build file can publish the creation date and have its children test it, but then every child needs the condition, and the comparison is made on text whose order is month, day, year, which does not sort by time. The task holds the real date value, so it is the better place for the decision.

The first question is where the selection can happen. The comment beside the service call says that a single call returns every comment for the object, and the call has no argument for a period. I therefore select on the client, after the list arrives. This saves no transfer, and I do not want to claim that it does; what it saves is child runs and repeated conditions in the build file.

Next is the shape of the period. I take created-from as inclusive and created-before as exclusive. With both ends inclusive, a comment made exactly on a shared boundary would be handled by two consecutive runs; with both exclusive, it would be handled by none. With one of each, a build that uses the end of its last period as the start of the next one covers every dated comment once. The word "before" also says plainly that the bound itself is left out.

The format matters because the task already writes dates. The created-date property is filled by calling ToString on the value with the invariant culture's DateTimeFormat, so 5 March 2024 at half past nine becomes 03/05/2024 09:30:00. I read both bounds with the invariant culture too. A build can then store a published value and hand it back, and the same build file means the same period on machines with different regional settings. Parsing with the current culture would turn that text into 3 May on some of them.

That published text stops at whole seconds, so I check what the round trip does to a fraction. A comment made half a second after 09:30:00 is published as 09:30:00. Given back as created-from, the bound is slightly earlier than the comment, so the comment is included; given back as created-before, the comment is at or after the bound and is left out. Both agree with the inclusive and exclusive meaning, so the lost fraction does no harm.

Time zones deserve a remark. Published text carries no zone, and comparing two DateTime values compares their clock readings. A bound written without an offset is therefore compared with the clock reading the service client delivers, which is the same reading the task publishes. Whether that reading is local time depends on the generated client and probably is, but it still has to be checked against a real service. A bound written with an offset is converted to local time by the parser, so that form relies on the assumption.

Suppose an object has three comments: one dated 03/01/2024 08:00:00, one dated 03/05/2024 09:30:00 and one with no date. The present loop takes all three rows and has no means of passing over any. With created-from set to 03/02/2024, the bound is midnight on 2 March. The first row is earlier and is skipped, the second is published and its children run, and the undated one is skipped. With only created-before set to 03/05/2024 09:30:00, the first row alone is handled, because the second sits exactly on the excluded end.

Undated rows need a decision, since dateCreated can be without a value; the publishing code already tests HasValue for that reason. When a bound is given, I cannot show that such a row belongs to the period, so I leave it out. Letting it through would bring the same undated comment into every periodic run, which is the repetition the period is meant to stop. When neither bound is given, the check answers yes before it looks at the date, so undated rows are handled as they are now.

The skip has to come before any property is set. If it came just before the child tasks, an excluded comment would still overwrite the build properties, and whatever follows the task in the build file could read values from a comment the build asked not to see. By continuing directly after commentRow is assigned, a skipped row leaves no trace, and the properties keep the values of the last comment that was handled.

Errors should be early and specific. I keep the attributes as strings and parse them at the start of the work, ahead of getCommentList, so a typing mistake does not cost a service call. The text 31/12/2024 has no valid month in the invariant order, so it stops the task with a message that names the attribute and quotes the text. Ignoring a bad bound would quietly process everything, and treating it as an empty period would quietly process nothing; both are worse than stopping.

A start later than the end is also reported. Without that check no date could satisfy both bounds, and the result would look just like an object with no comments. Equal bounds are different: a build that advances its period from stored values can legitimately arrive at an empty one, so I let that through and the children simply do not run. Both errors are BuildExceptions, which the catch block throws on as they are, so they can carry the task's own Location instead of the unknown one used for wrapped exceptions.

A few comments have to follow the behaviour. The opening comment speaks of a run per comment, which now holds only when no period is given, so it gains a sentence about the two attributes. The summary above ExecuteTask says when the children never run, and a period that excludes every row is a second such case. The remark about the invariant culture gains the fact that the bounds read that text back, because anyone who later changes the output format needs to know that something depends on it.

Tests should pin the boundaries first: a comment exactly on created-from is handled and one exactly on created-before is not. They should also cover each bound alone, an undated row with and without a period, a skipped row leaving the properties untouched, and a published date fed back as a bound under a day-first current culture. For errors, an unreadable date and a reversed period should each fail before the service is asked for comments. A task with neither attribute should still run its children for every row in the order received.

@@ -3,7 +3,9 @@
  * tasks once per comment. Before each run, each configured property name receives that comment's
  * value, so child tasks read the current comment from ordinary build properties. Property names
  * left unset are skipped. The id and date properties are removed when a row lacks them, so a value
- * from the previous row does not carry over. Any failure ends the task as a BuildException.
+ * from the previous row does not carry over. The created-from and created-before attributes can
+ * limit the runs to the comments of one period; without them every comment gets its run. Any
+ * failure ends the task as a BuildException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,37 @@
             set { objectId = value; }
         }
 
+        private string createdFrom;
+
+        /// <summary>
+        /// Optional start of the period to list. A comment created at exactly this moment is
+        /// included. The text is read with the invariant culture, so the month comes first in a
+        /// date such as 03/05/2024, and a value published through created-date can be used as is.
+        /// While a period is given, comments without a creation date are left out.
+        /// </summary>
+        [TaskAttribute("created-from", Required = false)]
+        [StringValidator(AllowEmpty = false)]
+        public string CreatedFrom
+        {
+            get { return createdFrom; }
+            set { createdFrom = value; }
+        }
+
+        private string createdBefore;
+
+        /// <summary>
+        /// Optional end of the period to list, read in the same way as created-from. A comment
+        /// created at exactly this moment is left out, so the end of one period can serve as the
+        /// start of the next without any comment being listed twice.
+        /// </summary>
+        [TaskAttribute("created-before", Required = false)]
+        [StringValidator(AllowEmpty = false)]
+        public string CreatedBefore
+        {
+            get { return createdBefore; }
+            set { createdBefore = value; }
+        }
+
         private string commentIdPropertyName;
 
         /// <summary>
@@ -111,8 +144,9 @@
         private string sessionId;
 
         /// <summary>
-        /// Works in one pass: fetch the list, then, for each row in order, publish its properties
-        /// and run the children. With an empty row array the child tasks never run.
+        /// Works in one pass: read the period, fetch the list, then, for each row in order that
+        /// lies inside the period, publish its properties and run the children. With an empty row
+        /// array, or a period that excludes every row, the child tasks never run.
         /// </summary>
         protected override void ExecuteTask()
         {
@@ -120,6 +154,15 @@
             {
                 BrareVikSoapService BrareVikSoapService = new BrareVikSoapService();
                 BrareVikSoapService.Url = servicesUrl;
+                // Both bounds are read before the list is fetched, so a mistyped date ends the
+                // task without a service call.
+                DateTime? periodStart = ParseBound("created-from", createdFrom);
+                DateTime? periodEnd = ParseBound("created-before", createdBefore);
+                // Equal bounds are accepted as an empty period. A start after the end can only be
+                // a mistake, and unreported it would look like an object without comments.
+                if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value > periodEnd.Value)
+                    throw new BuildException("The created-from date is later than the created-before date.", Location);
+
                 // A single call returns every comment for the object; the session id and object id
                 // go to the service exactly as given.
                 CommentSoapList CommentSoapList = BrareVikSoapService.getCommentList(sessionId, objectId);
@@ -129,6 +172,11 @@
                 for (int row = 0; row < rows.Length; row++)
                 {
                     CommentSoapRow commentRow = rows[row];
+                    // A row outside the period is passed over before anything is published, so the
+                    // properties keep the values of the last comment that was handled.
+                    if (!IsInPeriod(commentRow, periodStart, periodEnd))
+                        continue;
+
                     // Each field has its own guard, so a task that names only some properties
                     // leaves all the others untouched.
                     if (!String.IsNullOrEmpty(commentPropertyName))
@@ -150,8 +198,9 @@
                     if (!String.IsNullOrEmpty (createdDatePropertyName))
                     {
                      // The date is formatted with the invariant culture, so the same date gives
-                     // the same text on any build machine. A row without a date clears the
-                     // property, as the id does.
+                     // the same text on any build machine. The created-from and created-before
+                     // attributes read this text back, so their parsing has to match it. A row
+                     // without a date clears the property, as the id does.
                      if (commentRow.dateCreated.HasValue)
                         Properties[createdDatePropertyName] = commentRow.dateCreated.Value.ToString(CultureInfo.InvariantCulture.DateTimeFormat);
                      else if (Properties.Contains(createdDatePropertyName))
@@ -173,5 +222,43 @@
                         throw new BuildException(ex.Message, Location.UnknownLocation);
                     }
         }
+
+        /// <summary>
+        /// Reads one bound of the period. An attribute that was left unset gives null, which
+        /// leaves that side of the period open; text that is not a date ends the task.
+        /// </summary>
+        private DateTime? ParseBound(string attributeName, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            DateTime bound;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+                throw new BuildException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute is not a valid date: '{1}'.", attributeName, text), Location);
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Tells whether a comment belongs to the period: the start is included, the end is not.
+        /// Without any bound every row belongs, dated or not. With a bound, a row without a date
+        /// does not, since nothing shows when it was written.
+        /// </summary>
+        private static bool IsInPeriod(CommentSoapRow commentRow, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (!periodStart.HasValue && !periodEnd.HasValue)
+                return true;
+            if (!commentRow.dateCreated.HasValue)
+                return false;
+
+            DateTime created = commentRow.dateCreated.Value;
+            if (periodStart.HasValue && created < periodStart.Value)
+                return false;
+            if (periodEnd.HasValue && created >= periodEnd.Value)
+                return false;
+
+            return true;
+        }
     }
 }
